The card payment request carries flags and fields that only mean something in combination: a card is saved only when no saved card is being paid, an order is confirmed only when its id is given, the cloud is notified only when the invoice is not local. Today those rules live in comments or with whoever reads the request, so each reader must repeat them and can get them wrong. The request should answer these questions itself, including its fee, its expiry year and month, its local invoice number and its Apple Pay use. The message's fields and existing callers must stay as they are.

The request class is a flat set of data members. Several of them cannot be read alone: IsSaveCard depends on TokenCardId, NotifyOrderPayment depends on OrderId, IsICNotify depends on IsLocalInvoice, and InvoiceNo is a string that for a local invoice holds a number. The class says some of this in its comments, but offers nothing that a reader can call to get the combined answer.

The cost shows in the code that processes the payment. It spells out conditions such as IsSaveCard together with TokenCardId at or below zero, or IsICNotify together with not IsLocalInvoice, at the point where it needs them. Any second reader of the same request has to copy those conditions, and a copy that forgets one half still compiles and looks reasonable.

So I want the rules to sit beside the fields they combine. The class already is the place where the meaning of each field is documented, and the rules need nothing except the request's own values: no database, no gateway, no merchant settings. That is also where I draw the line. Whether a payment is allowed, or which step follows, stays with the processing code, because it depends on more than the request.

The form matters more than it first seems. Read-only properties would be the natural C# choice, and under DataContract a property without DataMember stays out of the message. But not every serializer follows that attribute, and some write every public getter. I cannot rule out that one of them handles this class somewhere, for logging or for a web call. Methods are never written as fields by any of the usual serializers, so I take methods, and the class comment says that they are no part of the message.

The expiry is the one field with a real format to take apart. The class comment gives it as YYMM, but the member is a bare string. TryGetExpiration checks for four characters, parses them with NumberStyles.None and the invariant culture so that only digits pass, and then requires the last two to be a month from 1 to 12. The year is 2000 plus the first two digits, which is the only sensible century for a card in use.

Two values show the difference. With DateExpiration at "2712" the class today hands back just that string, and each reader has to know which half is the year; the new method gives 2027 and 12. With "2713" the class again hands back the string, and a check of length alone, which is what the processing code makes, is satisfied. The new method returns false and leaves both out values at zero. The same happens for "12/7", which has four characters but is not all digits, and for null.

I keep that method a question and not a gate. It refuses nothing by itself, so a request that is accepted today is still accepted. Turning a false answer into a rejected payment would be a change of behaviour for the payer, and it would also have to consider saved cards and wallet payments, where the expiry probably does not come from the payer. That decision belongs to the processing code.

For saved cards I add two answers. SavesCard is true when IsSaveCard is set and TokenCardId is zero or less; PaysWithSavedCard is true when TokenCardId is above zero. Take IsSaveCard true with TokenCardId 42: reading the flag alone says that a card should be saved, while the combined answer is that nothing new is saved and card 42 is paid. With TokenCardId 0 the same flag does mean saving. The two can therefore never both be true for one request.

The comment there needs work as well. A single tokenization comment on IsSaveCard covers both saving a card and paying a saved one, although TokenCardId comes after the Apple Pay token and the customer fields. I split it, so that the part about paying a saved card stands on TokenCardId, and IsSaveCard says what it does not do. PaysWithApplePay sits next to its token and is true when that token is not blank. I do not rank it against the saved card, since nothing in the fields says which would win.

The invoice fields get two answers after BillerId. NotifiesInvoiceCloud is IsICNotify without IsLocalInvoice. TryGetLocalInvoiceNumber first requires IsLocalInvoice and then parses InvoiceNo with the plain long.TryParse, the same call the processing code uses, so both agree on what counts as a number. For InvoiceNo "00123" on a local invoice it gives 123 and true; without the local flag it gives 0 and false, even though the text is numeric, because a cloud invoice's number is not ours to interpret.

ConfirmsOrder asks for NotifyOrderPayment and a non-blank OrderId. I choose that name over something like paying an order, because OrderId alone already names the order that the payment pays; the flag only adds that the order is then confirmed. HasFee is simply FeeAmount above zero. I considered a total of AmountTrxn and FeeAmount next to it, but nothing in these fields says whether the fee is already contained in the amount, and a wrong guess there would be worse than no helper.

Nothing that exists is renamed, reordered or given another type, and no new member carries DataMember, so the contract keeps its fields, and an object initializer like the one the portal's virtual POS uses compiles as before. The only new import is System.Globalization for the number parsing. The processing code can move over to the new answers afterwards, condition by condition; until then it keeps its own and gets the same values as now.

Tests should pin the pairs and not the single flags: each of the four combinations of IsSaveCard and a TokenCardId of 0 or 42, of IsICNotify and IsLocalInvoice, and of NotifyOrderPayment with a blank or filled OrderId. For the expiry, "2701" and "2712" should pass, and "2700", "2713", "12/7", "271" and null should fail with zeros. One more test should serialize a filled request with DataContractSerializer and check that its element names match the data members only, since that is the promise the choice of methods is meant to keep.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Common.Message.CubeMessages.PayLink
@@ -5,6 +6,8 @@
     /// <summary>
     /// A card payment of the pay page or the portal's virtual POS (Cube action DorreNoCard); AmountTrxn in piasters,
     /// DateExpiration as YYMM. The same fields as the pay page's DorreNoCardRequest.
+    /// The methods answer what the fields mean together; they are no part of the message (methods, not properties,
+    /// so that no serializer writes them).
     /// </summary>
     [DataContract]
     public class DorreNoCardReq : PayLinkRequestBase
@@ -14,6 +17,25 @@
 
         [DataMember]
         public string DateExpiration { get; set; }
+
+        /// <summary>The year (four digits) and the month of DateExpiration; false (and zeros) when it is not the YYMM of a month.</summary>
+        public bool TryGetExpiration(out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+
+            int yymm;
+            if (DateExpiration == null || DateExpiration.Length != 4
+                || !int.TryParse(DateExpiration, NumberStyles.None, CultureInfo.InvariantCulture, out yymm))
+                return false;
+
+            if (yymm % 100 < 1 || yymm % 100 > 12)
+                return false;
+
+            year = 2000 + yymm / 100;
+            month = yymm % 100;
+            return true;
+        }
 
         [DataMember]
         public string cvv2 { get; set; }
@@ -53,12 +75,24 @@
         [DataMember]
         public long FeeAmount { get; set; }
 
+        /// <summary>Whether the payment carries a fee.</summary>
+        public bool HasFee()
+        {
+            return FeeAmount > 0;
+        }
+
         /// <summary>The payment order (its id) that the payment pays; NotifyOrderPayment: the order is then confirmed paid.</summary>
         [DataMember]
         public string OrderId { get; set; }
 
         [DataMember]
         public bool NotifyOrderPayment { get; set; }
+
+        /// <summary>Whether the payment confirms its order as paid: asked for, and the order is given.</summary>
+        public bool ConfirmsOrder()
+        {
+            return NotifyOrderPayment && !string.IsNullOrWhiteSpace(OrderId);
+        }
 
         /// <summary>The pay page's token of the payment that waited for the card holder's 3-D Secure authentication,
         /// and the authentication's result (PaRes) that the ACS returned.</summary>
@@ -87,14 +121,40 @@
         [DataMember]
         public long BillerId { get; set; }
 
-        /// <summary>Tokenization: the card is saved as the customer's (a new customer without TokenCustomerId) under its name,
-        /// or the customer's saved card TokenCardId (with its cvv2) is paid.</summary>
+        /// <summary>Whether the invoice cloud is notified of the payment: asked for, and the invoice is not a local one.</summary>
+        public bool NotifiesInvoiceCloud()
+        {
+            return IsICNotify && !IsLocalInvoice;
+        }
+
+        /// <summary>The number of the local invoice that the payment pays; false (and zero) when it pays none
+        /// or InvoiceNo is not a number.</summary>
+        public bool TryGetLocalInvoiceNumber(out long number)
+        {
+            number = 0;
+            return IsLocalInvoice && long.TryParse(InvoiceNo, out number);
+        }
+
+        /// <summary>Tokenization: the card is saved as the customer's (a new customer without TokenCustomerId) under its name;
+        /// without effect when a saved card (TokenCardId) is paid.</summary>
         [DataMember]
         public bool IsSaveCard { get; set; }
+
+        /// <summary>Whether the payment saves its card: asked for, and the card is not a saved one already.</summary>
+        public bool SavesCard()
+        {
+            return IsSaveCard && !PaysWithSavedCard();
+        }
 
         /// <summary>A payment of the payer's Apple Pay wallet (its payment token) through the bank's Apple Pay host.</summary>
         [DataMember]
         public string ApplePayPaymentToken { get; set; }
+
+        /// <summary>Whether the payment carries an Apple Pay payment token.</summary>
+        public bool PaysWithApplePay()
+        {
+            return !string.IsNullOrWhiteSpace(ApplePayPaymentToken);
+        }
 
         [DataMember]
         public string TokenCustomerId { get; set; }
@@ -102,8 +162,15 @@
         [DataMember]
         public string TokenCustomerSession { get; set; }
 
+        /// <summary>Tokenization: the customer's saved card that is paid (with its cvv2).</summary>
         [DataMember]
         public long TokenCardId { get; set; }
+
+        /// <summary>Whether the payment is one of the customer's saved card.</summary>
+        public bool PaysWithSavedCard()
+        {
+            return TokenCardId > 0;
+        }
 
         [DataMember]
         public string TokenCardAliasName { get; set; }
